A thunder sprite can only flash once per activation. When its play time runs out it stays hidden until the parent resets it, so a flickering bolt or a continuing storm needs outside help. I want to set in the inspector how many times the sprite plays per activation, including without end. I also want to set how many frames it stays hidden between plays, with an optional random extra so the rhythm is not mechanical. The initial wait should apply only once per activation. Sprites already set up must keep playing exactly once, and a reset must still restart everything.

The sprite runs on two phases today. In WAIT it counts m_sCounterWait up, calls Stop on each frame, and moves to PLAY once the counter reaches sWait. In PLAY it counts m_sCounter up and calls Stop once that reaches sPlayTime. Nothing follows. The flow stays PLAY, the counter keeps climbing, and Stop is called again on every later frame. The only way to another flash is to put the flow back to WAIT, which Reset does after zeroing the wait counter.

That is the whole cause of the limitation: the end of PLAY has no exit. Whoever wants a double or triple flash has to put the flow back to WAIT at the right moment from outside, and each of those flashes then pays the full sWait again, although that value reads as a delay before the effect rather than a gap inside it. The sprite already owns both counters and both durations, so repeating belongs here.

The obvious shortcut is to call Reset when PLAY runs out and count how often that happens. I decide against it for two reasons. It makes the gap between flashes equal to the initial delay, so a bolt that starts 60 frames late would also flicker at 60-frame intervals. It also makes a restart from outside look the same as an internal repeat, and then the count of plays has no safe place to be cleared. A separate hidden phase, REST, solves both: WAIT always means a new series, and REST always means the current series goes on.

REST behaves like WAIT in every other respect. It counts the same counter, keeps the sprite hidden through Stop, and ends by starting a play. So I let both phases share the existing branch and only vary the number of frames they compare against: sWait for WAIT, and a length fixed at the start of the gap for REST. Duplicating the branch would mean two copies of the code that rewinds the sprite and restarts the particles, and those would drift apart.

The Reset call inside that branch has to go. By its own comment it only zeroes the wait counter and keeps WAIT, after which the lines below move on to PLAY, so it contributes nothing lasting. With two phases sharing the branch it becomes misleading as well, because it would briefly turn a REST into a WAIT. In its place I put the bookkeeping: if the phase that just ended is WAIT, the play count goes back to zero, and in either case the count then goes up by one.

Clearing the count there, instead of in Reset, is deliberate. m_eFlow is public, so some other script may set it to WAIT directly. With the clearing tied to the end of WAIT, that route starts a fresh series just as Reset does, and Reset itself needs no change. The thunder parent calls Reset and then Stop on activation, and that pair still does its job even if it arrives in the middle of a gap: the flow becomes WAIT, the wait counter is zero, and the old series is forgotten.

The same public field raises a subtler case. If someone picks PLAY in the inspector, the component enters the PLAY branch without ever having started a play. Today such a sprite reaches sPlayTime, calls Stop, and remains in PLAY until Reset, which may well be a way of keeping it dormant. A naive test of plays done against plays wanted would compare 0 with 1 and begin flashing on its own. So a count of zero must mean that nothing is left to repeat. That rule also applies when repetition is endless.

For the settings, sRepeat defaults to 1, so a sprite that does not touch it finds nothing left after its first play and stays in PLAY exactly as now, with Stop still called every frame. Zero or less means no end. The new fields carry initial values in the class, and Unity keeps those for components saved before the fields existed, so prefabs already in the project should not need to be opened. REST goes last in eFLOW because m_eFlow is saved as a number, and WAIT and PLAY must keep theirs.

Take sWait 0, sPlayTime 4, and count Update calls from 1. Under the present lines the first call raises the wait counter to 1, which is at least 0, so play starts there. The next four calls raise m_sCounter to 4, and call 5 runs Stop. The sprite shows after calls 1 to 4 and is hidden for good from call 5. With the new lines and sRepeat at 1, the count is 1 at call 5, 1 is not below 1, and the outcome is identical.

Now set sRepeat to 3 and sRestTime to 2 with no random part. Call 5 hides the sprite and opens the gap. Call 6 counts 1, call 7 counts 2 and starts the second play, which shows after calls 7 to 10. Call 11 hides it, call 13 starts the third play, and call 17 hides it with the count at 3, so the flow stays in PLAY. That gives three flashes of four frames with two hidden frames between them.

The shortest gap deserves a comment. The call that ends a play already hides the sprite, and the gap is first examined on the next call. So a rest of 0 and a rest of 1 both come out as one hidden frame, just as an sWait of 0 and of 1 both start on the first waiting frame. I prefer to keep that parity over a special case that would restart in the same call, because without any hidden frame two plays would hardly read as separate flashes.

The random extra is drawn once when the gap opens and stored. Drawing it in the comparison would roll again on every frame and end gaps early far too often. For integers the upper bound of Random.Range is exclusive, so I pass sRestRandom + 1 to make the full value reachable, and I skip the draw when the setting is 0 or below. That way sprites that do not use it leave the shared random sequence alone.

A test should pin down the single-play default, the three-flash sequence above, a Reset during a gap followed by the full sWait and a full new series, and a sprite set to PLAY from the start that never shows until Reset. With a random extra of 3, gaps must stay between sRestTime and sRestTime + 3. One thing remains to be checked: any script that reads m_eFlow and assumes only two values. It meets REST only when a sprite is configured to repeat, so existing scenes are probably safe.

@@ -1,9 +1,10 @@
 /*
  * Drives a sprite through a frame-counted WAIT then PLAY cycle. In WAIT it stays hidden for sWait
  * frames. It then rewinds the sprite, restarts the child particle systems and shows the renderer
- * for sPlayTime frames. When PLAY runs out the state stays PLAY and Stop repeats every frame, so
- * another cycle needs Reset, which the thunder parent calls on activation. Stop only hides and
- * rewinds; it never changes the state.
+ * for sPlayTime frames. While sRepeat asks for more plays, PLAY hands over to REST, which keeps the
+ * sprite hidden for the gap and then plays it again without another sWait. When the last play runs
+ * out the state stays PLAY and Stop repeats every frame, so another cycle needs Reset, which the
+ * thunder parent calls on activation. Stop only hides and rewinds; it never changes the state.
  */
 using UnityEngine;
 
@@ -15,13 +16,27 @@
     public int sWait = 0;
     public int sPlayTime = 100;
 
+    // 반복 재생 설정
+    // Plays per activation. 1 plays once, 0 or less keeps repeating without end.
+    public int sRepeat = 1;
+    // Hidden frames between two plays. 0 and 1 both give a single hidden frame.
+    public int sRestTime = 10;
+    // Up to this many extra hidden frames, drawn anew for every gap.
+    public int sRestRandom = 0;
+
     // State
     public enum eFLOW
     {
         WAIT, PLAY,
+        // Hidden gap between two plays. Kept last so that saved WAIT and PLAY values do not move.
+        REST,
     }
     private int m_sCounter;
     private int m_sCounterWait;
+    // Plays started in the current series. A finished WAIT opens a new series.
+    private int m_sPlayed;
+    // Length of the current REST in frames.
+    private int m_sRestFrames;
     public eFLOW m_eFlow;
 
     public void Start()
@@ -45,8 +60,8 @@
         if (pSprite == null)
             return;
 
-        // WAIT 일 때
-        if (m_eFlow == eFLOW.WAIT)
+        // WAIT 또는 REST 일 때
+        if (m_eFlow == eFLOW.WAIT || m_eFlow == eFLOW.REST)
         {
             m_sCounterWait++;
 
@@ -54,12 +69,15 @@
             // initial frame.
             Stop();
 
-            // With sWait = 0, the first WAIT frame already switches to PLAY.
-            if (m_sCounterWait >= sWait)
+            // With sWait = 0, the first WAIT frame already switches to PLAY. The same holds for a
+            // REST of 0 frames.
+            if (m_sCounterWait >= GetWaitFrames())
             {
-                // Reset only zeroes the wait counter and keeps WAIT; the lines below then move to
-                // PLAY.
-                Reset();
+                // A finished WAIT opens a new series of plays; a finished REST continues the
+                // running one.
+                if (m_eFlow == eFLOW.WAIT)
+                    m_sPlayed = 0;
+                m_sPlayed++;
                 
                 // Play State로 바꾸기
                 m_sCounterWait = 0;
@@ -91,13 +109,47 @@
             // Playing Time
             m_sCounter++;
 
-            // After this the flow stays PLAY and m_sCounter keeps climbing, so Stop is called
-            // again every frame.
             if (m_sCounter >= sPlayTime)
             {
                 Stop();
+
+                // With plays left the sprite rests and plays again. After the last one the flow
+                // stays PLAY and m_sCounter keeps climbing, so Stop is called again every frame.
+                if (HasPlaysLeft())
+                    BeginRest();
             }
         }
+    }
+
+    // Number of frames the current hidden phase lasts.
+    private int GetWaitFrames()
+    {
+        if (m_eFlow == eFLOW.REST)
+            return m_sRestFrames;
+
+        return sWait;
+    }
+
+    // m_sPlayed is 0 when PLAY was set in the inspector and no play has been started. Such a
+    // sprite stays hidden until Reset.
+    private bool HasPlaysLeft()
+    {
+        if (m_sPlayed == 0)
+            return false;
+
+        return sRepeat <= 0 || m_sPlayed < sRepeat;
+    }
+
+    private void BeginRest()
+    {
+        m_sRestFrames = sRestTime;
+
+        // The upper bound of Random.Range is exclusive for ints, hence the + 1.
+        if (sRestRandom > 0)
+            m_sRestFrames += Random.Range(0, sRestRandom + 1);
+
+        m_sCounterWait = 0;
+        m_eFlow = eFLOW.REST;
     }
 
     public void
